A stored depot member carries its skills as a bare array, and nothing on the record helps to change that set. Anyone who wants to teach a member a skill or take one away has to rebuild the array by hand, check for duplicates themselves and remember that the array may belong to someone else. We want the record itself to answer whether a skill is held and where, to add one at most once, and to remove one while the rest keep their order. None of this may disturb an array that another holder still uses. Existing construction and copying must behave as today.

The record exposes skill as a public uint array that starts out empty, and that is all the support there is. An array has a fixed length, so a member that gains or loses a skill needs a new array of another size, and each place that wants this has to write the allocation, the copying and the duplicate check again. The only code here that copies skills at all is the loop in the copy constructor, and it serves only a whole-record copy.

The second half of the problem is ownership. The class summary says that the full constructor shares the caller's array while the copy constructor duplicates it. From the outside, a record built one way looks just like a record built the other way. Somebody who writes to an element of skill may therefore be changing only this member, or also whatever else holds the same array, and nothing at the field warns of it.

One way out would be to make the full constructor duplicate its argument. I decide against it. Sharing is documented behaviour, a caller may rely on it, and it would still leave everyone resizing arrays by hand. Turning the field into a list is worse: the serializer passes param.skill on as an array and the member view indexes it directly, so the type has to stay. What fits is a small set of operations on the record that never write into the array they find. They build a new one and then assign it to the field, which is safe whoever owns the old one.

I want three operations. FindSkill returns the index of the first match, or -1 when the skill is absent, which covers both the question of whether and the question of where. LearnSkill appends at the end and returns false without touching anything if the skill is already held. ForgetSkill closes the gap so that the remaining skills keep their order, and returns false when there is nothing to remove. The boolean lets a caller tell a real change from a request that had no effect.

Take two records built by the full constructor from one array holding 101 and 205. Today, writing 300 into element 0 through the first record makes the second one read 300 and 205 as well, and adding 310 is not possible without a hand-made array of three. With the new operation, LearnSkill(310) on the first record returns true and leaves it with 101, 205, 310, while the second still holds 101 and 205. A repeated LearnSkill(310) returns false and keeps the very same array. ForgetSkill(101) then gives 205, 310.

Both operations need a copy of a different length, and the copy constructor needs one of equal length, so I put the copying in one private helper, CopySkill, that takes the source and the wanted length. It stops at whichever of the two is shorter, so growing by one leaves a last slot to fill and shrinking by one drops the tail. The copy constructor can then use it in place of its own loop. It still reads n.skill.Length when it passes the length, so a null source array throws there just as the present comment says, and that comment stays true.

Some edge cases are worth settling. Learning on the empty default array gives one element, and forgetting the only skill gives an empty array and not null. An array that came in with duplicates is not cleaned up: ForgetSkill removes the first occurrence only, which I state in its comment. Zero is treated like any other id, because I have no ground here to give it a special meaning. A record whose skill is null throws in all three operations, in line with how copying one already behaves.

The comments need to follow. The class summary should say that the operations replace the array, the field should tell people not to write to elements directly, and the skill parameter of the full constructor should say that the array is shared. One consequence deserves care: someone who took a reference to skill before a change keeps seeing the old contents, so they must read the field again. Since I add only methods and no fields or properties, the JSON text from ToString probably keeps its shape, though that depends on how the JSON writer picks members.

A test should pin down the sharing first: build two records from one array, learn and forget on one, and check that the other record and the caller's array are unchanged. Beyond that it should cover removal at the first, middle and last position, learning a held skill, forgetting an absent one, both ends of the empty case, and a copied record that still has equal contents in a separate array.

@@ -3,7 +3,8 @@
 namespace LordaNia {
   /// <summary>
   /// Player kept in the depot (storage). Only skill is a reference field. The full constructor
-  /// shares the caller's skill array, and the copy constructor duplicates it.
+  /// shares the caller's skill array, and the copy constructor duplicates it. LearnSkill and
+  /// ForgetSkill put a new array in skill, so they never write to an array that is shared.
   /// </summary>
   public sealed class DepotMemberData {
     public ulong depot_member_id;
@@ -11,6 +12,7 @@
     public uint card_id;
     public byte contract_period;
     // スキル
+    // 配列は共有されている場合があるため、要素を直接書き換えずLearnSkill/ForgetSkillを使うこと
     public uint[] skill = new uint[0];
     // New判定用
     public byte is_new;
@@ -26,7 +28,7 @@
     /// <param name="user_id">設定するuser_id</param>
     /// <param name="card_id">設定するcard_id</param>
     /// <param name="contract_period">設定するcontract_period</param>
-    /// <param name="skill">設定するスキル</param>
+    /// <param name="skill">設定するスキル（配列は複製せずに共有する）</param>
     /// <param name="is_new">設定するNew判定用</param>
     public DepotMemberData(ulong depot_member_id, uint user_id, uint card_id, byte contract_period, uint[] skill, byte is_new) {
       // depot_member_idを設定
@@ -56,15 +58,62 @@
       // contract_periodを設定
       contract_period = n.contract_period;
       // スキルを設定
-      skill = new uint[n.skill.Length];
       // A fresh skill array is made, so skills edited on a copy never leak back into the source. A
       // null source skill array throws on Length.
-      for(int i=0;i<skill.Length;i++){
-        skill[i] = n.skill[i];
-      }
+      skill = CopySkill(n.skill, n.skill.Length);
       // New判定用を設定
       is_new = n.is_new;
 
+    }
+    /// <summary>
+    /// スキルの位置を取得します。最初に一致した位置を返し、持っていない場合は-1を返します。
+    /// </summary>
+    /// <param name="skill_id">探すスキル</param>
+    public int FindSkill(uint skill_id) {
+      for(int i=0;i<skill.Length;i++){
+        if (skill[i] == skill_id) {
+          return i;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// スキルを末尾に追加します。既に持っている場合は何もせずfalseを返します。
+    /// </summary>
+    /// <param name="skill_id">追加するスキル</param>
+    public bool LearnSkill(uint skill_id) {
+      if (FindSkill(skill_id) >= 0) {
+        return false;
+      }
+      uint[] learned = CopySkill(skill, skill.Length + 1);
+      learned[skill.Length] = skill_id;
+      skill = learned;
+      return true;
+    }
+    /// <summary>
+    /// 最初に一致したスキルを外し、残りの順序を保ちます。持っていない場合は何もせずfalseを返します。
+    /// </summary>
+    /// <param name="skill_id">外すスキル</param>
+    public bool ForgetSkill(uint skill_id) {
+      int index = FindSkill(skill_id);
+      if (index < 0) {
+        return false;
+      }
+      uint[] kept = CopySkill(skill, skill.Length - 1);
+      // 外した位置から後ろを前に詰める
+      for(int i=index;i<kept.Length;i++){
+        kept[i] = skill[i + 1];
+      }
+      skill = kept;
+      return true;
+    }
+    // Copies source into a new array of the given length, cutting the tail or leaving zeros at the end.
+    private static uint[] CopySkill(uint[] source, int length) {
+      uint[] copy = new uint[length];
+      for(int i=0;i<length && i<source.Length;i++){
+        copy[i] = source[i];
+      }
+      return copy;
     }
     /// <summary>
     /// 全データの取得をJSON文字列で行います。
